Event slots show the old and the new price, but players have to work out the saving themselves. Let a price area be set in the inspector to also show the discount as a whole percentage beside the event price. Price areas that don't opt in must look the same as today.

For the in-game currencies, the price step fills two strings. beforePrice gets realPrice only when slotData.isEvent is true, and afterPrice gets salePrice through Utility.GetMoneyText. Both numbers needed for a discount rate are therefore already at hand, but nothing relates them to each other. With realPrice 1000 and salePrice 700 on an event slot, the after price is just the money text for 700, and the player has to do the sum.

I want this as a serialized bool that is off by default. Several screens call Apply on this component, among them the shop, the mission packages and the monthly pass, and their layouts are probably tight, so each should opt in on its own. A separate label for the rate is the other obvious route, but it would need a reference wired in every prefab and its own show and hide handling. Adding the rate to the afterPrice string avoids both, because it travels with a text that is written anyway. I don't put it in beforePrice, since the rate describes the price now being paid.

The condition has to match the one for beforePrice, so a non-event slot never shows a rate against a real price that is not displayed. Requiring salePrice to be below realPrice also rules out a realPrice of 0 with an ordinary sale price, so there is no division by zero. I cut to a whole percent rather than round, so the saving is never overstated: 1000 to 667 gives 33. A saving under one percent, such as 1000 to 995, would read as 0, so it is left out. Directly has its own case and stays without a rate.

With the option on, 1000 and 700 give the money text for 700 followed by " (-30%)"; with it off, the string is what it is now. A test should pin down both of those, plus a non-event slot, equal prices, and the 995 case. Whether the longer text fits still has to be checked in each prefab that turns it on.

@@ -27,6 +27,13 @@
     [SerializeField]
     UILabel         label_AfterPrice;
 
+    /// <summary>
+    /// Off by default. When on, Apply adds the discount rate to the after price of an event slot
+    /// whose sale price is below its real price. Directly-bought goods never show a rate.
+    /// </summary>
+    [SerializeField]
+    bool            showDiscountRate = false;
+
     [SerializeField]
     GameObject      noticeGroup;
 
@@ -349,6 +356,15 @@
                     // unlike the other SetPrice, which keys on realPrice being nonzero.
                     beforePrice = slotData.isEvent == true ? Utility.GetMoneyText(slotData.realPrice) : string.Empty;
                     afterPrice = Utility.GetMoneyText(slotData.salePrice);
+
+                    // The rate is cut to a whole percent so that the saving is never overstated,
+                    // and a saving below one percent is left out. Example: 1000 to 700 adds (-30%).
+                    if (showDiscountRate == true && slotData.isEvent == true && slotData.salePrice < slotData.realPrice)
+                    {
+                        int rate = (int)(100.0 * (slotData.realPrice - slotData.salePrice) / slotData.realPrice);
+                        if (0 < rate)
+                            afterPrice = string.Format("{0} (-{1}%)", afterPrice, rate);
+                    }
                     break;
 
                 case GoodsBuyMethod.Directly:
